Documentation providers configured with only a namespace-qualified type name are not found when they live in another assembly, so their files go missing. Such a short name should work for any provider whose assembly is already loaded, and fully qualified entries should behave as before.

Each configured name goes straight to System.Type.GetType with throwing off and case ignored. For a name without an assembly part, that call searches only the calling assembly and the core library. A provider in a separate plug-in assembly therefore comes back as null even when that assembly is already loaded, and Container.Create is handed that null. The only way around it today is to write the assembly into every entry.

I keep Type.GetType as the first step, so any name that resolves now still resolves to the same type. Only when it returns null, and the name is not blank and has no comma, do I ask each loaded assembly. The comma check matters because Assembly.GetType rejects names that carry an assembly part; a qualified name that fails to resolve stays null as it is now. I could instead guess an assembly from the namespace and load it, but namespaces need not match assembly names, and loading extra code is more than this need calls for.

Take "Acme.Docs.HelpProvider", living in a loaded assembly called Acme.Plugin. Today the lookup gives null; with the fallback it gives the provider type. "Acme.Docs.HelpProvider, Acme.Missing" gives null both before and after. The fallback considers only types that implement IScriptingDocumentationProvider, so an unrelated class with the same full name does not get in the way. Distinct covers a type reached through two assemblies by forwarding.

If two different providers share the name, SingleOrDefault throws rather than letting load order pick one. The call sits inside the try for that entry, whose handler probably logs and moves on to the next one; that has to be checked. An assembly not yet loaded at lookup time is still not found, so such entries need the qualified form. Tests should pin down the short name from another assembly, a different casing of it, an unresolvable qualified name, and the ambiguous case.

@@ -72,9 +72,7 @@
          {
             try
             {
-               // The lookup ignores case and returns null instead of throwing when the name cannot
-               // be resolved.
-               var type = System.Type.GetType(configuredProvider.Type, false, true);
+               var type = ResolveProviderType(configuredProvider.Type);
                var provider = Container.Create(type) as IScriptingDocumentationProvider;
                if (provider != null)
                {
@@ -95,6 +93,26 @@
          return providers;
       }
 
+      /// <summary>
+      /// Resolves a configured type name, ignoring case. A name without an assembly part that
+      /// Type.GetType does not find is looked up among the providers in the loaded assemblies.
+      /// Returns null when nothing matches and throws when several providers share the name.
+      /// </summary>
+      private static System.Type ResolveProviderType(string typeName)
+      {
+         var type = System.Type.GetType(typeName, false, true);
+         if (type != null || string.IsNullOrWhiteSpace(typeName) || typeName.Contains(","))
+         {
+            return type;
+         }
+
+         return System.AppDomain.CurrentDomain.GetAssemblies()
+            .Select(assembly => assembly.GetType(typeName, false, true))
+            .Where(candidate => typeof (IScriptingDocumentationProvider).IsAssignableFrom(candidate))
+            .Distinct()
+            .SingleOrDefault();
+      }
+
       private DocumentationProviderConfiguration[] LoadConfiguredProviders()
       {
          var configuration = ConfigurationService.ReadConfiguration(DocumentationProviderConfiguration.SectionName) as DocumentationProviderConfiguration[];
